Clients that maintain settings records have to post a separate request for every changed reservation status, terminal, payment type, meal category, levy, product status, expense type, currency or rate name. When one of those requests fails, the client has to piece together what was stored. We want each of these kinds to accept a whole list in a single POST, under the existing action name followed by List. The reply should give one outcome per record, in the posted order, including the business message when a record is refused. One refused record must not stop the others. The single-record actions stay as they are.

The settings part of this controller is built around one record per request. SaveTerminal takes one SdhTerminal and answers with a bool, SaveMealCategory takes one SdlMealCategory and does the same, and so does SaveExpenseType. A screen where somebody has changed eight rows therefore needs eight posts, and the client has to line up eight separate answers with the rows they came from.

The failure side is the awkward part. In SaveCurrency the catch block turns an ApplicationException into a plain Exception with the same message and inner exception, so the request as a whole fails. That is acceptable for one record. For a set of records it means some answers are a bool and some are a failed request, and the client has to merge the two forms before it can tell the user which rows went in.

The file already holds the idea of posting a list for settings data: the action right after SaveExpenseType is documented as saving the whole list of automate entries in one call. That one hands the list to a business class that knows how to take it. For the record kinds here I see a save for a single record, so the looping has to happen in the controller unless I invent business methods, which I do not want to do from this side.

I add one private generic method, SaveEach, which takes the posted list and a function that saves one record. It walks the list in order, builds a ResponseStruct for each record, and returns them all. Nine thin public actions call it, one per kind, each sitting next to its single counterpart and carrying that name plus List. The suffix follows SaveAccountRatesList, which is already an action here. Because SaveEach is private, Web API does not expose it as an action.

I use ResponseStruct rather than a list of bools because a bare false cannot say why a record was refused. Its Result and MessageText are exactly the two things a client needs per row. ID stays 0 and CaptionText stays empty, and the comment in the method says so. Filling ID would need a key from every record type, and the generic method has no common way to read one. Position in the list does that job instead: response number two belongs to record number two.

The ApplicationException has to be caught inside the loop. If each list action simply wrapped the whole loop in the usual try and catch, the first refused record would abort the rest, and the client would get one message with no hint of which record caused it or how many were already stored. For the same reason the new actions do not call the existing public ones. SaveCurrency has already turned the ApplicationException into a plain Exception by the time a caller sees it, so the loop could no longer tell a business refusal from a real fault. The actions call the underlying Save directly.

Take three currencies where the second one's Save throws an ApplicationException with the message "Code in use". Today the client sends three posts: the first answers true, the second fails with an Exception carrying "Code in use", and the third answers true if the client bothers to send it. With SaveCurrencyList it sends one post and receives three responses: Result true with an empty MessageText, Result false with "Code in use", and Result true with an empty MessageText.

A second case is a Save that returns false without throwing. SaveCurrency passes that false straight back today. In the list version the same record yields Result false and an empty MessageText, since there is no message to pass on. So clients should decide on Result and treat MessageText as an explanation that may be absent.

Any exception that is not an ApplicationException leaves SaveEach as it was thrown. I considered catching everything so that the reply is always complete, but a lost database connection or a programming error is not an answer about one record, and going on through the rest of the list would probably just repeat it. The cost is that records saved before the fault stay saved while the client receives an error and no list. I state this in the comment on SaveEach, because a caller may otherwise assume the list is stored as a unit.

That also means there is no transaction around the list. Making it all or nothing would need the business classes to share one, and whether they can is something that would have to be checked there. Independent records such as payment types or meal categories do not depend on each other in any way I can see a need for, so keeping the good rows and reporting the bad ones fits the purpose better anyway.

Empty and missing input deserve a word. An empty list gives an empty reply and saves nothing. A request without a body probably binds the parameter to null, and reading its Count then throws a NullReferenceException. The single actions that call Save on the posted object meet a missing record in much the same way, so I keep that behaviour and do not invent a special reply for it.

Two kinds do not have a plain instance Save. Terminals go through SdhTerminals.Save, which takes the record by ref. A lambda parameter is an ordinary variable, so it can be passed by ref, and whatever Save writes back stays inside that one call. Levies go through the static SdhLevies.Save, which takes a Structs.LevyInfo. Passing the save step in as a Func lets both share the loop with the kinds that save themselves, without an interface on the record types.

The comment at the top of the file says every action uses the same try/catch, and that stops being true, so I reword it to set the list saves that go through SaveEach apart. I put SaveEach ahead of the first region, so it stands above the actions instead of being buried among the settings. Nothing else about the controller changes for its users: it gets no constructor and no state, and the tests that create it with no arguments and call GeneralSearch on it still compile and behave as before.

A test should pin the contract of the loop more than any single record kind. I would post a list where one record is refused with an ApplicationException and check that the reply has as many entries as the list, that the refused position carries Result false and the exception's message, and that the record after it was still saved. Further cases are a Save returning false, which gives an empty message, an empty list, which gives an empty reply, and an exception of another type, which must come out unchanged. Those saves probably need a database behind them, so a prepared data set may be required.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP POST actions on WEBController that each pass their arguments to a business class
  * and return that class's result, mostly unchanged. The classes cover reservations, transactions,
- * taxes, levies, users, rates and settings. Every action uses the same try/catch: an
- * ApplicationException is replaced by a plain Exception that carries its message and inner
- * exception, while any other exception propagates as thrown. A few actions add work around the
+ * taxes, levies, users, rates and settings. Apart from the list saves that go through SaveEach,
+ * every action uses the same try/catch: an ApplicationException is replaced by a plain Exception
+ * that carries its message and inner exception, while any other exception propagates as thrown.
+ * SaveEach instead reports an ApplicationException in the response of the record that raised it
+ * and goes on with the next record. A few actions add work around the
  * call, such as building a ResponseStruct, logging an activity after a successful save, refreshing
  * the cached active venue, turning a null list into an empty one, or reading values from an
  * untyped JObject. None of these actions stores anything on the controller itself.
@@ -25,6 +27,49 @@
 {
     public partial class WEBController : ApiController
     {
+        #region List saves
+        /// <summary>
+        /// Saves the posted records one at a time, in the posted order, and returns one
+        /// ResponseStruct for each of them. The response at a given position belongs to the record
+        /// at the same position in pRecords.
+        /// </summary>
+        /// <remarks>
+        /// The list is not stored as a unit. A record that is refused leaves the records before it
+        /// saved and does not keep the records after it from being tried. Any exception other than
+        /// an ApplicationException propagates as thrown and ends the run; records saved up to that
+        /// point stay saved.
+        /// </remarks>
+        private static List<Structs.ResponseStruct> SaveEach<T>(List<T> pRecords, Func<T, bool> pSave)
+        {
+            var responses = new List<Structs.ResponseStruct>(pRecords.Count);
+            foreach (T record in pRecords)
+            {
+                // ID stays 0 and CaptionText stays empty, so the client should rely on the
+                // position in the list, Result and MessageText.
+                var response = new Structs.ResponseStruct
+                    {
+                        ID = 0,
+                        Result = false,
+                        CaptionText = string.Empty,
+                        MessageText = string.Empty
+                    };
+                try
+                {
+                    // A save that returns false without throwing has no message to pass on, so
+                    // MessageText stays empty for it.
+                    response.Result = pSave(record);
+                }
+                catch (ApplicationException ae)
+                {
+                    // Caught per record, so that one refusal does not stop the rest of the list.
+                    response.MessageText = ae.Message;
+                }
+                responses.Add(response);
+            }
+            return responses;
+        }
+        #endregion
+
         #region Fx_Settings
         /// <summary>
         /// Saves the posted calendar properties through CalendarClass and returns its success flag
@@ -352,6 +397,16 @@
         }
 
         /// <summary>
+        /// Saves every posted reservation status definition with its own Save method and returns
+        /// one ResponseStruct per status, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveReservationStatusList(List<SdlReservationStatus> pResStatuses)
+        {
+            return SaveEach(pResStatuses, status => status.Save());
+        }
+
+        /// <summary>
         /// Saves a terminal through SdhTerminals.Save, which takes the terminal by ref.
         /// </summary>
         [HttpPost]
@@ -371,6 +426,18 @@
 
 
         /// <summary>
+        /// Saves every posted terminal through SdhTerminals.Save and returns one ResponseStruct per
+        /// terminal, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveTerminalList(List<SdhTerminal> pTerminals)
+        {
+            // Any instance that Save writes back through the ref parameter stays local to the
+            // lambda, because only the outcome reaches the client.
+            return SaveEach(pTerminals, terminal => SdhTerminals.Save(ref terminal));
+        }
+
+        /// <summary>
         /// Asks the posted product whether it may be deactivated and returns that answer; nothing
         /// is changed.
         /// </summary>
@@ -440,6 +507,16 @@
         }
 
         /// <summary>
+        /// Saves every posted payment type definition with its own Save method and returns one
+        /// ResponseStruct per payment type, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SavePaymentTypeList(List<SdlPaymentType> pPayTypes)
+        {
+            return SaveEach(pPayTypes, payType => payType.Save());
+        }
+
+        /// <summary>
         /// Saves a meal category and returns the flag from its Save method.
         /// </summary>
         [HttpPost]
@@ -453,6 +530,15 @@
             {
                 throw new Exception(ae.Message, ae.InnerException);
             }
+        }
+        /// <summary>
+        /// Saves every posted meal category with its own Save method and returns one ResponseStruct
+        /// per category, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveMealCategoryList(List<SdlMealCategory> pMealCategories)
+        {
+            return SaveEach(pMealCategories, mealCategory => mealCategory.Save());
         }
         /// <summary>
         /// Saves a payment device. After a successful save it may also construct a
@@ -528,6 +614,15 @@
             }
         }
         /// <summary>
+        /// Saves every posted levy definition through SdhLevies.Save and returns one ResponseStruct
+        /// per levy, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveLeviesList(List<Structs.LevyInfo> pLevyInfos)
+        {
+            return SaveEach(pLevyInfos, levyInfo => SdhLevies.Save(levyInfo));
+        }
+        /// <summary>
         /// Assigns the given list of tax IDs to a levy through SdhLevies.PutTaxes.
         /// </summary>
         [HttpPost]
@@ -556,6 +651,15 @@
             {
                 throw new Exception(ae.Message, ae.InnerException);
             }
+        }
+        /// <summary>
+        /// Saves every posted product status definition with its own Save method and returns one
+        /// ResponseStruct per status, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveProductStatusList(List<SdhProductStatus> pProductStatuses)
+        {
+            return SaveEach(pProductStatuses, productStatus => productStatus.Save());
         }
         /// <summary>
         /// Saves an expense type with its own Save method.
@@ -571,6 +675,16 @@
         }
 
         /// <summary>
+        /// Saves every posted expense type with its own Save method and returns one ResponseStruct
+        /// per expense type, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveExpenseTypeList(List<SdlExpenseType> pExpenseTypes)
+        {
+            return SaveEach(pExpenseTypes, expenseType => expenseType.Save());
+        }
+
+        /// <summary>
         /// Saves the whole list of automate entries in one call to
         /// AutomateCorrespondence.SaveAutomateEntries.
         /// </summary>
@@ -611,6 +725,15 @@
             {
                 throw new Exception(ae.Message, ae.InnerException);
             }
+        }
+        /// <summary>
+        /// Saves every posted currency with its own Save method and returns one ResponseStruct per
+        /// currency, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveCurrencyList(List<SdhCurrency> pCurrencies)
+        {
+            return SaveEach(pCurrencies, currency => currency.Save());
         }
         /// <summary>
         /// Deletes a currency by calling Delete on the posted instance and returns the flag it
@@ -1424,6 +1547,16 @@
         }
 
         /// <summary>
+        /// Saves every posted rate name with its own Save method and returns one ResponseStruct per
+        /// rate name, in the posted order.
+        /// </summary>
+        [HttpPost]
+        public List<Structs.ResponseStruct> SaveRateNameList(List<SdhRateName> pRateNames)
+        {
+            return SaveEach(pRateNames, rateName => rateName.Save());
+        }
+
+        /// <summary>
         /// Saves the list of account rates for a rate name. The action returns no value, so the
         /// client learns of a failure only from an exception.
         /// </summary>
